The finish dialog gets the player's place wrong for some positions. From tenth place up, the ordinal ending is missing, so a player who finishes twelfth reads "12' PLACE" with a dangling apostrophe. A position of zero or less, which is not a place at all, is still announced as "0'th PLACE". Every real place should read as a correct English ordinal, however large the number, including the irregular elevenths, twelfths and thirteenths. When there is no valid place, the dialog should show no place line. The wording for places one to nine should stay as it is.

The place line is built in Setup from the position, an apostrophe, whatever GetPlacePostfix returns, and the word PLACE. The apostrophe is always written, but the suffix is not always there: GetPlacePostfix only enters its switch when place is below 10 and returns string.Empty for everything else. So the text is right for one to nine and breaks at ten. The comment above the assignment even records the result for 12, which tells me the gap is known rather than intended as a style.

The other end of the range is wrong in a different way. The check place < 10 has no lower bound, so zero and negative numbers enter the switch, match no case and come out with "th". The caller in the tournament gameplay model passes place + 1, so a place of -1 there would arrive here as 0. Whether that model can really produce -1 still has to be checked, but the Settings constructor takes any int, and the dialog should not announce a rank that cannot exist.

For the suffix I want the ordinary English rule instead of a longer list of cases. The last digit decides between st, nd, rd and th, except that numbers ending in 11, 12 or 13 always take th. Raising the limit of the existing switch would only move the point where it fails, and dropping the apostrophe from ten up would leave two formats on one label. Taking place % 100 first for the exception and then place % 10 for the switch covers any size of tournament, and the switch keeps the same four results it has now.

With concrete values: position 12 gives "12' PLACE" today and "12'th PLACE" afterwards, because 12 % 100 falls in the 11 to 13 range. Position 22 gives "22' PLACE" today; afterwards 22 % 100 is outside that range, 22 % 10 is 2, and the label reads "22'nd PLACE". Position 2 reads "2'nd PLACE" both before and after. Position 0 reads "0'th PLACE" today and shows no label afterwards.

For a position below 1 I prefer hiding the label to throwing from the Settings constructor or clamping to 1. Throwing would cost the player the whole result dialog, including the prize and the way back to the lobby, over one line of text. Clamping would be worse, since it would tell someone they came first. Hiding with SetActive is also how Setup already switches between the coins and no-coins panels, so it fits the dialog. The question of whether there is a place belongs next to Position, so I put it on Settings as a small read-only property, HasPlace; the constructor and the existing fields keep their shape and callers need no change.

Setup has to set the label's active state in both directions, not just switch it off. If the same dialog instance is set up again, a label hidden for an unknown place must return for a real one. When the place is unknown I leave the text alone, since nobody can see it. One thing to confirm in the prefab is that the object holding _placeText carries only that label; it probably does, but anything parented under it would disappear too.

The remainder operator keeps the sign of a negative number in C#, so the suffix logic would be doubtful for negative input. That does not matter here, because the only positions that reach it through Setup are those with HasPlace true. The comments need care as well: the one quoting 12 without a suffix becomes false, as does the one about zero and negative values falling through to th, and the header should mention that the place can be hidden.

A test should pin the text for 1, 2, 3, 4 and 9 so the present wording is held, then 10, 11, 12, 13, 21, 22, 23, 101, 111 and 112 for the rule and its exception. It should also check that 0 and -1 leave the label inactive, and that a later Setup with position 3 on the same dialog shows "3'rd PLACE" again.

@@ -1,6 +1,7 @@
 /*
  * End-of-tournament result dialog. Setup chooses the win or loss content, shows either the prize
- * or a no-coins panel along with the ordinal place, and adds the caller's callbacks to the Lobby
+ * or a no-coins panel along with the ordinal place, which is hidden for a position below 1,
+ * and adds the caller's callbacks to the Lobby
  * and Replay events. Awake wires the two buttons to raise those events, with Replay carrying the
  * share toggle state. The object overload lets the widget system pass a boxed Settings.
  */
@@ -19,6 +20,11 @@
 			public readonly bool Won;
 			public readonly Action<bool> ReplayClick;
 			public readonly Action CloseClick;
+
+			// Places count from 1, so a lower position means there is no place to show.
+			public bool HasPlace {
+				get { return Position > 0; }
+			}
 
 			public Settings(long prize, int position, bool won, Action<bool> replayClick, Action closeClick) {
 				Prize = prize;
@@ -78,29 +84,32 @@
 				_noCoinsContent.SetActive(true);
 			}
 
-			// Position 2 gives "2'nd PLACE", while position 12 gives "12' PLACE", because the
-			// suffix is empty from 10 up.
-			_placeText.text = settings.Position + "'" + GetPlacePostfix(settings.Position) + " PLACE";
+			// Set both ways, so that a label hidden by an earlier Setup comes back.
+			_placeText.gameObject.SetActive(settings.HasPlace);
+			if (settings.HasPlace) {
+				// Position 2 gives "2'nd PLACE", 12 gives "12'th PLACE" and 22 gives "22'nd PLACE".
+				_placeText.text = settings.Position + "'" + GetPlacePostfix(settings.Position) + " PLACE";
+			}
 
 			Replay += settings.ReplayClick;
 			Lobby += settings.CloseClick;
 		}
 
 		private string GetPlacePostfix(int place) {
-			// Places below 10 get st, nd, rd or th, with 0 and negative values falling through to
-			// th.
-			if (place < 10)
-				switch (place) {
-					case 1:
-						return "st";
-					case 2:
-						return "nd";
-					case 3:
-						return "rd";
-					default:
-						return "th";
-				}
-			return string.Empty;
+			// Numbers ending in 11, 12 or 13 take th whatever their last digit is.
+			int lastTwoDigits = place % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13) return "th";
+
+			switch (place % 10) {
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
 		}
 
 		public void Setup(object data) {
